The text prompt can only be edited at its very end. Backspace removes the last character and every typed character is appended, so fixing a typo early in a robot name means deleting everything after it. Long input is drawn straight past the right edge of the field. Control characters that arrive through the character handler are stored in the text. The prompt should work like a normal single-line field: a movable caret, deletion on both sides of it, a field that scrolls so the caret stays visible, and no control characters in the answer.

Today `InputBox` keeps the answer in a single string, `input`, and treats its end as the only editing point. `KeyUpCharHandler` does `input += c`. `Keys.Back` in `KeyUpHandler` cuts the last character with `Substring(0, input.Length - 1)`. `RenderLocal` draws `input + "_"`, so the "_" caret always sits after the last character. No state records any other position, so the user cannot step back into the text.

The drawing has a second, separate weakness. The field is a `Patch6` box that starts at `GlobalX + 32` and is `Width - 64` wide. The text starts at `GlobalX + 48` and is drawn whole. Nothing stops it at the right edge of the box. Suppose a font where every glyph is 10 pixels wide and the dialog keeps its 512 width. A 50-character name plus "_" is 510 pixels, so it runs to `GlobalX + 558`. The box ends at `GlobalX + 480`, and the dialog at `GlobalX + 512`. The end of the name, where the user is typing, is the part that spills out.

The third weakness is smaller. `KeyUpCharHandler` accepts any `char`. If a platform reports backspace or enter through the character path as well as the key path, '\b' or '\r' ends up inside the name. Deletion, OK and Cancel already have their own cases in `KeyUpHandler`, so a control character has no business in the text.

I will add an `int caret`, an index from 0 to `input.Length`, and make every edit act at it. `KeyUpCharHandler` inserts at the caret and advances it. `Keys.Back` removes the character before the caret and steps back. A new `Keys.Delete` case removes the character at the caret. `Left`, `Right`, `Home` and `End` move the caret within bounds. The single-letter fallback still goes through `KeyUpCharHandler`, so letters typed that way also land at the caret. `Enter` and `Escape` stay as they are.

Some callers set `input` without going through these handlers, so the caret has to be set there too. `Show` puts it at the end of the default text, so a prefilled name like "Ro" continues exactly as before. `ForcedInput` sets it to the end of the forced text. Both handlers also clamp the caret to the current length before using it, so a stale index can never reach `Insert` or `Remove`.

`Show` now also normalises a null default to "". The old code tolerated null only by accident: `+=` and the `input + "_"` concatenation both accept null, but `Back` would throw on `input.Length`. `Insert` and `Remove` need a real string. The only visible difference is that pressing OK on an untouched null default now reports "" rather than null. `ForcedInput` normalises its stored copy the same way, but still passes its own parameter to `OKClicked` unchanged, so that answer stays what it is today.

For scrolling I will add an `int scroll`, the index of the first character shown. It is reset in `Show`, and a helper adjusts it every frame from the font. An alternative would be clipping with a scissor rectangle. That needs rasterizer state and has to cooperate with whatever `SpriteBatch.Begin` the GUI uses. It also only hides the overflow and does nothing to keep the caret in view. Choosing a substring to draw is local to this file and needs only `font.MeasureString`, which belongs to the library already in use.

The helper first clamps `scroll` to be no greater than the caret. It then moves `scroll` left while the slice from `scroll - 1` to the caret, plus "_", still fits the width. This brings text back into view after deletions. Next it moves `scroll` right while the slice from `scroll` to the caret, plus "_", is too wide. Finally it extends the visible end past the caret one character at a time while the slice still fits. The result always includes everything from `scroll` up to the caret, so `visible.Substring(0, caret - scroll)` in `RenderLocal` is always in range.

The usable width is `Width - 96`. The text starts 48 pixels in from the dialog's left edge, the box ends 32 pixels before its right edge, and I keep a 16-pixel margin on that side to match the left. In the 10-pixel example, that is 416 pixels. With 50 characters and the caret at the end, the caret slice plus "_" must satisfy `(50 - scroll + 1) * 10 <= 416`, which gives `scroll = 10`. Characters 10 to 49 are drawn, and the "_" lands at `x + 400`, inside the box.

The caret is now drawn separately. The visible text is rendered once, and "_" is rendered at `x` plus the measured width of the visible part before the caret. In the middle of a word the underscore sits under the character at the caret, like a terminal cursor, and no glyphs shift. At the end of the text it appears right after the last character, the same place the old `input + "_"` put it. For short input at the end, the picture therefore looks as it does today. This assumes `RenderText` draws with the font at its natural size, which is probably so given how the old line measured nothing.

Edge cases. `Back` at position 0 and `Delete` at the end do nothing but still report the key as handled, as `Back` already does on an empty string. An empty input gives an empty visible slice, with the caret drawn at `x`. Control characters are swallowed and reported as handled rather than passed on, so the character path never lets them through. The arrow keys, `Home` and `End` used to fall through to `base.KeyUpHandler`, and now the box handles them itself. The dialog base probably does nothing with them while a text prompt is modal, but that still has to be checked. `MeasureString` runs a few times per frame over short strings, which is negligible for names. I avoid `MathHelper.Clamp` on integers and write the bounds out, since its integer overload is not available everywhere.

The existing dialog tests open the box with "Ro" and with an empty default, then answer through keys and buttons. They should pass unchanged, because typing at an end caret is plain appending. New cases should pin down the caret behaviour:
- Starting from "Ro", pressing Left, then A, then End, then B should answer "RAoB".
- Starting from "Robo", pressing Home and Delete should give "obo", and pressing Back at the start should leave it alone.
- A '\b' sent through `KeyUpCharHandler` should leave the text unchanged.
- Opening with a null default and pressing Enter should answer "".

The class summary and the `KeyUpHandler` and `RenderLocal` comments describe end-only editing and a trailing "_". I will rewrite them to describe the caret keys, deletion on both sides and the scrolling field.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Text prompt with OK and Cancel. The answer comes back with the code given to Show in
     /// OKClicked; the handler closes the box, the box never closes itself. While shown it asks for
-    /// the platform's soft keyboard.
+    /// the platform's soft keyboard. The input is edited at a caret that the arrow keys, Home and
+    /// End move, and input wider than the field scrolls so the caret stays in view.
     /// </summary>
     class InputBox : Dialog
     {
@@ -16,6 +17,8 @@
 
         int code;
         string input = "";
+        int caret;
+        int scroll;
 
         Button but_ok;
         Button but_cancel;
@@ -35,7 +38,9 @@
         public void Show(string text, string defaultinput, int code)
         {
             this.Text = text;
-            this.input = defaultinput;
+            this.input = defaultinput ?? "";
+            this.caret = this.input.Length;
+            this.scroll = 0;
             this.code = code;
             RoboGUI.Current.ShowModal(this);
             World.Current.ShowKeyboardHandler?.Invoke(true);
@@ -58,7 +63,8 @@
         /// </summary>
         public void ForcedInput(string input)
         {
-            this.input = input;
+            this.input = input ?? "";
+            this.caret = this.input.Length;
             OKClicked?.Invoke(code, input, true);
         }
 
@@ -74,21 +80,50 @@
 
         public override bool KeyUpCharHandler(char c)
         {
-            input += c;
+            if (char.IsControl(c))
+                return true;
+            if (caret > input.Length)
+                caret = input.Length;
+            input = input.Insert(caret, c.ToString());
+            caret++;
             return true;
         }
 
         /// <summary>
-        /// Released keys: Back deletes, Enter answers OK, Escape cancels, and a key named by a
-        /// single letter types that letter.
+        /// Released keys: Back deletes before the caret, Delete deletes at it, Left, Right, Home and
+        /// End move it, Enter answers OK, Escape cancels, and a key named by a single letter types
+        /// that letter at the caret.
         /// </summary>
         public override bool KeyUpHandler(Keys key)
         {
+            if (caret > input.Length)
+                caret = input.Length;
             switch (key)
             {
                 case Keys.Back:
-                    if (input.Length > 0)
-                        input = input.Substring(0, input.Length - 1);
+                    if (caret > 0)
+                    {
+                        input = input.Remove(caret - 1, 1);
+                        caret--;
+                    }
+                    return true;
+                case Keys.Delete:
+                    if (caret < input.Length)
+                        input = input.Remove(caret, 1);
+                    return true;
+                case Keys.Left:
+                    if (caret > 0)
+                        caret--;
+                    return true;
+                case Keys.Right:
+                    if (caret < input.Length)
+                        caret++;
+                    return true;
+                case Keys.Home:
+                    caret = 0;
+                    return true;
+                case Keys.End:
+                    caret = input.Length;
                     return true;
                 case Keys.Enter:
                     ClickOK(this);
@@ -113,7 +148,28 @@
         }
 
         /// <summary>
-        /// Draws the input in a box below the prompt, with "_" as the caret.
+        /// Moves the scroll position so the text up to the caret and the caret itself fit in the
+        /// given width, and returns the part of the input shown from there.
+        /// </summary>
+        string VisibleInput(SpriteFont font, int width)
+        {
+            if (caret > input.Length)
+                caret = input.Length;
+            if (scroll > caret)
+                scroll = caret;
+            while (scroll > 0 && font.MeasureString(input.Substring(scroll - 1, caret - scroll + 1) + "_").X <= width)
+                scroll--;
+            while (scroll < caret && font.MeasureString(input.Substring(scroll, caret - scroll) + "_").X > width)
+                scroll++;
+            int end = caret;
+            while (end < input.Length && font.MeasureString(input.Substring(scroll, end - scroll + 1)).X <= width)
+                end++;
+            return input.Substring(scroll, end - scroll);
+        }
+
+        /// <summary>
+        /// Draws the input in a box below the prompt, with "_" under the caret position. Input too
+        /// wide for the box scrolls sideways so the caret stays in view.
         /// </summary>
         public override void RenderLocal(GraphicsDevice device, SpriteBatch batch, Texture2D texture, SpriteFont font)
         {
@@ -121,7 +177,13 @@
 
             int y = this.GlobalY + this.Height / 2 - 24;
             Patch6(batch, texture, this.GlobalX + 32, y, this.Width - 64, 48, 0, 320, 128, 128, 32, 16, Color.White * 0.8f);
-            this.RenderText(batch, font, input + "_", this.GlobalX + 48, y + 24 - font.LineSpacing / 2, AlignmentType.Left);
+
+            int x = this.GlobalX + 48;
+            int texty = y + 24 - font.LineSpacing / 2;
+            string visible = VisibleInput(font, this.Width - 96);
+            string beforecaret = visible.Substring(0, caret - scroll);
+            this.RenderText(batch, font, visible, x, texty, AlignmentType.Left);
+            this.RenderText(batch, font, "_", x + (int)font.MeasureString(beforecaret).X, texty, AlignmentType.Left);
         }
     }
 }
